DoubleTextBox has a MinValue and a MaxValue, but leaving the field only reformats what was typed. With an Int32 box limited to 0 to 100, "1500" simply becomes "1,500", and the user has to work out the limit and type it again.

Please add an opt-in ClampToRange property, off by default. When it is on, leaving the box replaces an out-of-range number with the nearest bound, shown in the usual format, and the bound value receives it too. Text that is not a number for the box's type stays as typed. Loading the control must never alter bound data this way.

When the box loses focus today, the handler goes straight into formatting. The integer path tries ulong, then long, and rewrites whatever parses. Nothing there compares the number with MinValue or MaxValue, so the limits play no part in what the user sees on leaving the field. The validation rule probably flags such a value, but a flag leaves the correction to the user.

Take an Int32 box with MinValue 0, MaxValue 100, en-US and no format string. Typing "1500" and leaving gives "1,500", because the ulong parse succeeds and the number is only regrouped. Typing "-5" fails as ulong, parses as long and stays "-5". With the option on, the first becomes "100" and the second becomes "0".

This has to be opt-in. Silently replacing what somebody typed is right for a quantity or a percentage, but wrong where the user should see the mistake and think about it. A plain bool auto-property fits beside IsNullable and ValidatesOnTargetUpdated, and its default of false leaves existing screens as they are.

The load path matters just as much. At the end of loading, the control calls the focus-lost handler directly to put the initial text into display form. If I placed the range correction in that handler and left the call alone, opening a form could overwrite stored data that happens to lie outside the limits, without the user touching anything. So I split the two jobs: formatting becomes its own method, loading calls only that, and the real handler corrects first and formats afterwards.

I consider correcting inside each parsing branch, just before the text is written. That avoids a second parse, but it mixes badly with the binding. A TextBox binding normally updates its source on LostFocus, and its own handler is probably attached before this one. By the time the control reacts, the binding has already offered "1500" to the source, and most likely seen it rejected. Changing Text at that point alters the display and leaves the source with its old value until the next time focus leaves.

For that reason the correction pushes the new text with UpdateSource on the binding expression after it assigns Text. That push may cause the binding to re-read the source and put plain text back in the box, so formatting has to come last. Doing the correction as a separate step in front of the formatter gives exactly that order, and the formatter itself needs no knowledge of ranges.

A binding with UpdateSourceTrigger.Explicit is the one case where I don't push. Its owner has said that the source changes only on request, and the corrected text simply waits in the box for that request. If there is no single binding on Text, GetBindingExpression returns null and the correction remains purely visual.

The number must be read the same way in both steps, otherwise one could accept text that the other refuses. The integer styles are written out twice today, and a third copy would invite drift, so I give them one name and use it in all three places. The present comment there says no decimal point is allowed, yet the styles include AllowDecimalPoint. What really happens is that a zero fraction such as "12.0" parses and "12.5" does not. I put that fact next to the shared styles and drop the misleading sentence.

For integer boxes I compare in decimal. It holds every long and ulong exactly, so a single comparison covers both signs. It also covers numbers too large for either type: "99999999999999999999" fails both parses today and stays as typed, whereas with the option on and a maximum of 100 it becomes "100". Decimal would also accept "12.5", so I require the value to equal its truncated self. A fractional entry in an integer box is therefore still left alone, even when it is beyond the limit. Bounds are rounded to whole numbers for these types, so the correction never writes a fraction into them.

Double and Single need their own comparison, since the full range of either does not fit in decimal and converting such a bound would overflow. Writing the bound back also needs care: the default conversion of a large double uses an exponent, and NumberStyles.Number does not accept one. A custom pattern with an optional fraction always yields plain digits. For a Double box with MaxValue 10.5, NumberOfDecimals 2 and en-US, "12" shows as "12.00" today. With the option on, the text first becomes "10.5", which is what the source receives, and is then displayed as "10.50".

Decimal boxes read the text in currency style, so a typed currency symbol does not prevent the comparison. The bound goes back as a plain number in OverrideCultureInfo, and the formatting step dresses it up. Empty text and a lone minus sign don't parse under any of these styles, so a nullable field can still be cleared. A value exactly on a bound is in range and is not rewritten by the correction.

The bounds are object-typed. They are normally filled through NumberUtilities, but I have yet to check what that helper returns for every TypeCode. Converting null would quietly yield zero and pull every entry to nought, so with either bound missing the correction does nothing. It also skips disabled and read-only boxes, because loss of focus should not change a field the user cannot edit.

One visible oddity remains. If a bound has more decimals than the display, the rounded text can sit just beyond it: a maximum of 99.999 shown with two decimals reads "100.00". The source still gets 99.999 when the correction happens, and leaving the box again corrects it again, so it does not drift. Rounding the bound inward would make the limit differ from the one the developer set, so I accept this.

Tests should pin the default first: with the option off, "1500" in the 0 to 100 box still becomes "1,500". With it on, they should cover both sides, a value equal to each bound, "12.5" in an integer box, the twenty-digit entry and empty text. A two-way LostFocus binding should hold 100 in its source after one loss of focus, and an explicit one should keep its old value. Finally, loading a control whose bound value is 1500 should leave the source at 1500 with the option on.

@@ -4,7 +4,8 @@
  * and defaults the type to Int32 if none was set. It also reads a format string from the Text
  * binding's ConverterParameter, adds its rule to that binding, and formats the current text once.
  * Gaining focus selects all the text. Leaving the field parses the text with OverrideCultureInfo
- * and rewrites it as a grouped number, currency or integer. Unloaded removes the focus handlers so
+ * and rewrites it as a grouped number, currency or integer, after pulling it inside the
+ * MinValue/MaxValue range when ClampToRange is set. Unloaded removes the focus handlers so
  * a later Loaded does not hook them twice.
  */
 using Qualeria.Utilities;
@@ -100,6 +101,14 @@
 
 		public bool ValidatesOnTargetUpdated { get; set; }
 		public bool IsNullable { get; set; }
+
+		/// <summary>
+		/// When true, leaving the box replaces a number outside MinValue/MaxValue with the nearest
+		/// bound and passes it on to the binding source. Off by default. The text present on Loaded
+		/// is only formatted, never clamped, so showing a control does not change its data.
+		/// </summary>
+		public bool ClampToRange { get; set; }
+
 		public object ErrorContent { get; set; }
 
 		public byte NumberOfDecimals { get; set; }
@@ -146,7 +155,7 @@
 			
 			// Formats the initial bound text once, so it appears in display form before the user
 			// ever focuses the box.
-			NumberTextBox_LostFocus(this, e);
+			FormatText();
 		}
 		
 		private void NumberTextBox_GotFocus( object sender, RoutedEventArgs e )
@@ -155,6 +164,24 @@
 		}
 
 		private void NumberTextBox_LostFocus( object sender, RoutedEventArgs e )
+		{
+			// Clamping comes first. It may update the binding source, which can put unformatted
+			// text back into the box.
+			if ( ClampToRange )
+			{
+				ClampText();
+			}
+
+			FormatText();
+		}
+
+		/// <summary>
+		/// Shared by formatting and clamping so both read integer text alike. A fraction of zero
+		/// is accepted, so "12.0" parses as an integer but "12.5" does not.
+		/// </summary>
+		private const NumberStyles IntegerStyles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowLeadingSign | NumberStyles.AllowThousands | NumberStyles.AllowDecimalPoint;
+
+		private void FormatText()
 		{
 			// This is the decimal count as digits. For example, NumberOfDecimals 2 gives "2", so a
 			// Double uses "N2", and 1234.5 in en-US shows "1,234.50".
@@ -198,9 +225,8 @@
 					ulong u;
 					
 					// ulong is tried first so values above long.MaxValue survive. Negative text
-					// fails here and falls through to long: "-1500" shows as "-1,500". No decimal
-					// point is allowed, so "12.5" stays unchanged.
-					if ( ulong.TryParse( Text, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowLeadingSign | NumberStyles.AllowThousands | NumberStyles.AllowDecimalPoint, OverrideCultureInfo.NumberFormat, out u ) )
+					// fails here and falls through to long: "-1500" shows as "-1,500".
+					if ( ulong.TryParse( Text, IntegerStyles, OverrideCultureInfo.NumberFormat, out u ) )
 					{
 						if ( _formatString != null )
 						{
@@ -213,7 +239,7 @@
 
 						return;
 					}
-					else if ( long.TryParse( Text, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowLeadingSign | NumberStyles.AllowThousands | NumberStyles.AllowDecimalPoint, OverrideCultureInfo.NumberFormat, out i ) )
+					else if ( long.TryParse( Text, IntegerStyles, OverrideCultureInfo.NumberFormat, out i ) )
 					{
 						if ( _formatString != null )
 						{
@@ -276,6 +302,73 @@
 			// These go through the property setters, which also refresh the rule each time.
 			MaxValue = NumberUtilities.SetDefaultIfOutOfBounds( NumberType, true, MaxValue );
 			MinValue = NumberUtilities.SetDefaultIfOutOfBounds( NumberType, false, MinValue );
+		}
+
+		/// <summary>
+		/// Replaces a number outside MinValue/MaxValue with the nearest bound, as plain text in
+		/// OverrideCultureInfo. Text that is not a number for the current type is left alone.
+		/// </summary>
+		private void ClampText()
+		{
+			if ( !IsEnabled || IsReadOnly || MinValue == null || MaxValue == null )
+			{
+				return;
+			}
+
+			string clamped = null;
+
+			if ( NumberType == TypeCode.Single || NumberType == TypeCode.Double )
+			{
+				double d;
+				if ( double.TryParse( Text, NumberStyles.Number, OverrideCultureInfo.NumberFormat, out d ) )
+				{
+					var min = Convert.ToDouble( MinValue );
+					var max = Convert.ToDouble( MaxValue );
+					if ( d < min || d > max )
+					{
+						// The custom format never yields an exponent, which NumberStyles.Number
+						// would not read back.
+						clamped = ( d < min ? min : max ).ToString( "0.###############", OverrideCultureInfo );
+					}
+				}
+			}
+			else
+			{
+				// Decimal holds every long and ulong exactly, so it serves the integer types too.
+				var isDecimal = NumberType == TypeCode.Decimal;
+				decimal m;
+				if ( decimal.TryParse( Text, isDecimal ? NumberStyles.Currency : IntegerStyles, OverrideCultureInfo.NumberFormat, out m )
+					&& ( isDecimal || m == decimal.Truncate( m ) ) )
+				{
+					var min = Convert.ToDecimal( MinValue );
+					var max = Convert.ToDecimal( MaxValue );
+					if ( !isDecimal )
+					{
+						min = decimal.Round( min );
+						max = decimal.Round( max );
+					}
+
+					if ( m < min || m > max )
+					{
+						clamped = ( m < min ? min : max ).ToString( OverrideCultureInfo );
+					}
+				}
+			}
+
+			if ( clamped == null )
+			{
+				return;
+			}
+
+			Text = clamped;
+
+			// The binding may already have handled this LostFocus with the typed text, so the
+			// clamped value is pushed here. Explicit bindings still wait for their owner.
+			var expression = GetBindingExpression( TextProperty );
+			if ( expression != null && expression.ParentBinding.UpdateSourceTrigger != UpdateSourceTrigger.Explicit )
+			{
+				expression.UpdateSource();
+			}
 		}
 
 		private ValidationRule InitializeValidationRule( TypeCode numericType )
